The file check counts lines containing ';' with two near-identical loops, one for the Russian file and one for the English file. Only the Russian one carries the comment explaining the rule. If the rule ever changes, the two copies can easily drift apart. Both languages should go through one shared counting rule. The logged lines, counts and SUCCESS/FAIL messages must stay exactly as they are today.

Today `CheckFiles` opens `sr1` on the Russian file and `sr2` on the English file, then declares `count_correct_ru` and `count_correct_en`. It then runs two `while` loops that differ only in the reader they drain and the counter they bump. Each loop reads a line, splits it on ';', and counts it if the split gives more than one piece. Otherwise it sends the raw line to `Log.e`. The explanatory comment sits only in the first loop. Anyone reading the second loop has to compare it by eye to be sure it applies the same test. Anyone tightening the rule, for example to require exactly one ';', has to remember to do it twice.

I want one small method that takes a `StreamReader`, applies the rule, logs the lines that fail, and returns the count. The two counters are then initialised directly from two calls to it. An obvious alternative is a helper that takes the path and opens the file itself. I am deliberately not doing that. Today both readers are opened before either file is read, so a missing English file throws from `OpenText` before any Russian line is logged. Keeping the opening and closing in `CheckFiles` and passing the readers in preserves that order of effects exactly. The method also stays independent of the folder layout.

The order of log output must not change. The first call drains `sr1` completely before the second call touches `sr2`, just as the first loop finished before the second began. So Russian failures are still logged before English ones. The `s != null` guard, the `EndOfStream` loop condition and the `Split(';')` test move over unchanged. Nothing else in the method has to change: the 50/50 comparison, the FAIL message format and the final "FINISH" line still read the same two variables. `PrepareFiles` and `MergeFiles` use different rules (replacing periods, splitting on '.'), so they are not candidates for this helper. The method is private and the class name that scene registration relies on is untouched.

Take a Russian line "1 Red vase;Красная ваза". It splits into two pieces, so it counts under both the old loop and the new helper, and nothing is logged. Take the line "3. Red vase." with no ';'. Split gives a single piece, so under both versions the line is passed to `Log.e` as is and the count does not move. A file with 49 good lines and one bad one therefore still yields 49 for that language. When paired with an English file of 50 good lines, it still logs "CHECK n.txt Complete FAIL 49/50".

A test should feed a reader with a mix of lines, including an empty last line and lines with several ';'. It should check that the returned count matches the number of lines containing at least one ';', and that exactly the other lines are logged, in file order.

@@ -54,6 +54,26 @@
         }
     }
 
+    // Counts the lines that contain at least one ';' and logs every other line as it is read.
+    int CountCorrectLines(StreamReader sr)
+    {
+        int count = 0;
+        while (!sr.EndOfStream) {
+            String s = sr.ReadLine();
+            if (s != null) {
+                // A line counts as correct when it contains at least one ';'.
+                var split1 = s.Split(';');
+
+                if (split1.Length > 1) {
+                    count++;
+                } else {
+                    Log.e(s);
+                }
+            }
+        }
+        return count;
+    }
+
     // проверяем все ли предложения на месте
     void CheckFiles()
     {
@@ -64,35 +84,10 @@
             FileInfo fileInfo2 = new FileInfo(path_en + "/" + l + ".txt");
             StreamReader sr2 = fileInfo2.OpenText();
 
-            int count_correct_ru = 0;
-            int count_correct_en = 0;
-
-            while (!sr1.EndOfStream) {
-                String s = sr1.ReadLine();
-                if (s != null) {
-                    // A line counts as correct when it contains at least one ';'.
-                    var split1 = s.Split(';');
-
-                    if (split1.Length > 1) {
-                        count_correct_ru++;
-                    } else {
-                        Log.e(s);
-                    }
-                }
-            }
-
-            while (!sr2.EndOfStream) {
-                String s = sr2.ReadLine();
-                if (s != null) {
-                    var split1 = s.Split(';');
-
-                    if (split1.Length > 1) {
-                        count_correct_en++;
-                    } else {
-                        Log.e(s);
-                    }
-                }
-            }
+            // The Russian file is read to the end before the English one, so its bad lines are
+            // logged first.
+            int count_correct_ru = CountCorrectLines(sr1);
+            int count_correct_en = CountCorrectLines(sr2);
 
             sr1.Close();
             sr2.Close();
